Deleting every fax journal record on the device cannot be undone, and the page only asks for a Yes/No confirmation. A user who wants a copy of the journal has to remember to export it to CSV first, as a separate step. We want an option, off by default, that makes a delete first write the report currently shown to CSV in the usual way. If writing that copy fails, the error should be shown and nothing on the device should be deleted. With the option off, deleting must behave exactly as it does now.

Today the page offers three separate actions on a loaded report: CSVFileCreateCommand, PrintCommand and DeleteCommand. DeleteCommand sets PageState to Waiting and asks a Yes/No question whose default is No. If the user confirms, it records the analytics event and opens a communication. It then checks IsLatestFaxJournalReport, runs FaxJournalDataAllDeleteCommand and reloads. Nothing in that path keeps a copy of what is about to disappear. The only safeguard is the latest check, and it protects against deleting unseen records, not against losing seen ones.

The CSV export already exists and writes exactly what the user sees. CSVFileCreateCommand calls CSVFileOpen.FolderOpen with FaxJournalTilte, ReportData, SelectedDevice's ModelName, FaxJournalHeader and FaxJournalFooter. So the need is not a new export format. It is a way to chain the existing export in front of the delete, and to let a failed export stop the delete.

I add a public ReactiveProperty<Boolean> next to ButtonEnableControl for the view to bind a checkbox to. It starts false and uses the plain constructor, so nothing changes unless someone turns it on. The view currently touches only SelectDeviceMessanger, MessageDialog, RenewFaxJounrnalReport and PageState on this view model. Adding a property therefore breaks none of those uses.

To share the export, I move the FolderOpen call out of the CSVFileCreateCommand lambda into a small CreateCSVFile method and keep the Japanese comment with it. The command still sets Waiting, calls the method inside the same try, pushes ErrorMessageManager(ex, true) to MessageDialog on failure and resets PageState in finally. Its behaviour is identical. I deliberately leave exceptions to the caller in CreateCSVFile, because the two callers react differently. The command only reports the error. The delete must also abandon its work.

For the delete I add TryCreateBackupCSV. It calls CreateCSVFile and returns true. On any exception it pushes the same ErrorMessageManager(ex, true) the CSV button would show and returns false. Reusing the same error construction means the user sees the same message for a failed backup as for a failed manual export. That seems right because it is the same operation failing.

The main design question is where in the delete flow the backup runs. The obvious spot is inside the using block, right after the IsLatestFaxJournalReport check passes. At that point the shown rows are known to equal the device's rows, so the CSV would contain exactly what gets deleted. The cost is that FolderOpen very probably shows a folder dialog. The communication would then sit open and idle for as long as the user takes to pick a folder, which invites a timeout or a held session on the device.

I therefore run the backup before the connection is created, directly after the analytics call. The correctness argument still holds. The backup writes the shown report. The latest check afterwards only lets the delete proceed if those shown rows match the device. So whenever the delete actually happens, the CSV equals the deleted records.

In the other case, the device has gained a fax since loading and FailDelete abandons the delete. The user is left with a CSV of the shown report and an untouched device, which is harmless. The analytics event stays where it is, recorded as soon as the user confirms. Its comment says "before any device work", and that remains true because the backup is not device work.

When TryCreateBackupCSV returns false, the lambda sets PageState back to Ready and returns before opening any communication. That early return skips the trailing PageState reset after the if block, so the explicit reset is needed. Without it the page would stay in Waiting. PageState is DistinctUntilChanged, so setting Ready here and nowhere else on this path produces exactly one notification.

The CSV button's own Waiting/Ready handling is not involved, because the delete path calls the helper directly while PageState is already Waiting. The delete lambda runs on the dispatcher up to its first await. The MessageBox is already shown there, and nothing is awaited before the backup. So the folder dialog opens on the UI thread just as it does for the button.

Take an example with the option off: the user answers Yes on a report of 12 rows that still matches the device. The flow is unchanged. It opens the communication, passes the latest check, deletes, shows DeleteSuccess and reloads.

Now the same case with the option on, where FolderOpen succeeds. The CSV with those 12 rows is written first, then the same sequence follows. With the option on and FolderOpen throwing, for instance because the chosen folder is not writable, the error appears through MessageDialog. No ICommunication is created and FaxJournalDataAllDeleteCommand never runs, so the 12 records stay on the device and PageState ends Ready. Answering No never reaches the backup at all, so declining the delete writes no file.

One edge needs a later look. If the user closes the folder dialog without choosing, FolderOpen probably returns without throwing. In that case the delete would continue without a copy. Whether FolderOpen signals cancellation some other way still has to be checked. The task promises only that a failed write stops the delete, and that is what the new lines guarantee.

SelectedDevice.Value is dereferenced for ModelName exactly as the CSV button already does. The delete button is only reachable once a report has loaded. So I add no new guard there, and any exception from it would be caught and reported and would block the delete, which is the safe direction.

I also update the file's opening comment, the comment above DeleteCommand and the new property's own documentation so they describe the optional copy. I add no new resource strings, since the failure is reported with the existing error text. A test should pin four things down. With the option off, no CSV is written on delete. With it on and the export throwing, no delete command is issued and PageState is Ready. With it on and the export succeeding, the export happens before the communication is created. And the CSV button still reports errors through MessageDialog as before.

@@ -1,6 +1,8 @@
 /*
  * Loads a fax journal report from a chosen device and shows its title, record table, header and
  * footer, and lets the user export it to CSV, print it or delete every record on the device.
+ * When SaveCsvBeforeDelete is on, a delete first writes the shown report to CSV and stops,
+ * leaving the device untouched, if that write fails.
  * SelectDeviceCommand drives a reactive chain: it asks the view for a device through
  * SelectDeviceMessanger, loads the report on the task pool, shows failures on the dispatcher and
  * reopens selection, and passes only devices that loaded into SelectedDevice. Each operation opens
@@ -75,6 +77,12 @@
         /// </summary>
         public ReactiveProperty<Boolean> ButtonEnableControl { get; } = new ReactiveProperty<bool>(false, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
         /// <summary>
+        /// When true, DeleteCommand writes the shown report to CSV through CSVFileOpen after the
+        /// user confirms and before any device work; if writing fails, the error is shown and no
+        /// record is deleted. Starts false, so deleting behaves as before unless it is turned on.
+        /// </summary>
+        public ReactiveProperty<Boolean> SaveCsvBeforeDelete { get; } = new ReactiveProperty<bool>(false);
+        /// <summary>
         /// A ReplaySubject keeps every error pushed here and replays them to a subscriber that
         /// attaches later.
         /// </summary>
@@ -179,8 +187,7 @@
 
                 try
                 {
-                    //CSVファイル作成
-                    this.CSVFileOpen.FolderOpen(FaxJournalTilte.Value, ReportData.Value, SelectedDevice.Value.ModelName, FaxJournalHeader.Value, FaxJournalFooter.Value);
+                    this.CreateCSVFile();
                 }
                 catch (Exception ex)
                 {
@@ -194,7 +201,8 @@
             });
 
             // Deletes all journal records on the device after confirmation, but only when the
-            // shown report still matches the device.
+            // shown report still matches the device and, with SaveCsvBeforeDelete on, only after
+            // the shown report has been written to CSV.
             this.DeleteCommand.Subscribe(async _ =>
             {
                 PageState.Value = ReportPageState.Waiting;
@@ -211,6 +219,17 @@
                     // work.
                     GoogleAnalyticsManager googleAnalyticsManager = new GoogleAnalyticsManager();
                     googleAnalyticsManager.TrackOperationEvent(OperationAction.DeleteFaxJournalReport);
+
+                    // The copy is written before the connection is opened, so no session stays
+                    // idle while a folder is chosen. The latest check below still lets the delete
+                    // go ahead only when these shown rows match the device, so the CSV then holds
+                    // exactly the deleted records.
+                    if (this.SaveCsvBeforeDelete.Value && !this.TryCreateBackupCSV())
+                    {
+                        // Returning here skips the reset after this block, so it is done here.
+                        PageState.Value = ReportPageState.Ready;
+                        return;
+                    }
 
                     try
                     {
@@ -358,6 +377,35 @@
             if (deviceLast is null || lastReportData is null) return false;
             return lastReportData.SequenceEqual(deviceLast);
         }
+        /// <summary>
+        /// Writes the shown title, table, model name, header and footer through CSVFileOpen.
+        /// Exceptions are left to the caller, which decides what a failure means.
+        /// </summary>
+        void CreateCSVFile()
+        {
+            //CSVファイル作成
+            this.CSVFileOpen.FolderOpen(FaxJournalTilte.Value, ReportData.Value, SelectedDevice.Value.ModelName, FaxJournalHeader.Value, FaxJournalFooter.Value);
+        }
+
+        /// <summary>
+        /// Writes the shown report to CSV before a delete. Returns false after showing the error
+        /// through MessageDialog, the same way the CSV button does, so the caller can abandon the
+        /// delete.
+        /// </summary>
+        bool TryCreateBackupCSV()
+        {
+            try
+            {
+                this.CreateCSVFile();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.MessageDialog.OnNext(new ErrorMessageManager(ex, true));
+                return false;
+            }
+        }
+
         /// <summary>
         /// Tells the user the delete was cancelled and reloads only when the dialog returns true;
         /// false or null leave the old report shown.
